The report localizer only ever looks for translations in a satellite folder named by the two-letter language code, such as "de", and only for a resource named with that code. Standard .NET localization puts region-specific satellites into folders named by the full culture, such as "de-AT" or "de-CH". Those translations are never picked up, so a user on "de-AT" gets the generic German texts even when Austrian ones are shipped. The lookup should follow the usual culture fallback: the most specific culture first, then its parents, then the neutral resource. Setups that have only a two-letter folder today must keep working unchanged.

Today LocalizeReport turns the configured Language setting into a specific culture with CultureInfo.CreateSpecificCulture. It does that twice, once for the satellite path and once for the resource name. BuildAssemblyFileName then builds the satellite path from the executable's directory, the culture's TwoLetterISOLanguageName and the assembly name plus ".resources.dll". If that file exists, the satellite is loaded and asked for a manifest resource whose name BuildResourceName also builds from TwoLetterISOLanguageName. If the file is missing, or the satellite lacks the resource, the neutral resource in the executable is used.

Because both helpers reduce the culture to its language part, "de-DE", "de-AT" and "de-CH" all lead to the same "de" folder and the same ".de.resources" suffix. The comment in BuildResourceName even says so. That is the gap. Region-specific translations cannot be shipped. The header comment at the top of the file describes the same two-letter-only behaviour, so it has to be corrected along with the code.

What I want is the lookup order the .NET resource manager uses: the specific culture, then each parent culture up to the invariant one, then the neutral resource. Each step looks in a folder named by the full culture name, with a resource suffix of that same name. For "de-AT" the order is "de-AT\App.resources.dll" holding "Miritra.Zaltanex.TRI_KA_2.Reports.Invoice.de-AT.resources", then "de\App.resources.dll" holding "...Invoice.de.resources", and finally "...Invoice.resources" in the executable. The first stream found wins.

I considered keeping the helpers' CultureInfo parameters and simply switching from TwoLetterISOLanguageName to Name. That breaks one thing. The old code always tried the two-letter name, and for some cultures that name does not appear anywhere in the parent chain. For example, CreateSpecificCulture("") yields the invariant culture, whose chain is empty but whose two-letter name still fed the old lookup. To keep existing installations safe, the candidate list ends with the two-letter name whenever the chain has not already produced it. Since that entry is just a string, both helpers now take a culture name string instead of a CultureInfo, with null still meaning the neutral resource. Both are private, so no caller outside the class is affected.

The candidate list comes from a small new private method that walks CultureInfo.Parent. It stops at a culture with an empty Name, which is the invariant culture whose parent is itself, so the walk cannot loop. It skips duplicates and then appends the two-letter code if that is missing. It returns a List<string>, which needs System.Collections.Generic added to the imports. I keep this separate from LocalizeReport so the fallback order can be checked without loading any assemblies. The culture itself is now created once in LocalizeReport rather than twice.

In LocalizeReport the old if/else on File.Exists becomes a loop over the candidate names. For each name it builds the satellite path and, if the file exists, loads it and asks for the resource built with that same name. It stops as soon as a stream comes back. A satellite that exists but lacks the resource no longer ends the search. The loop simply goes on to the parent culture. The existing "stream == null" block then serves as the single fallback to the executable's neutral resource. Its comment is reworded, because it now covers every satellite along the chain rather than a single one.

Take the setting "de-DE" with only a "de" folder present, as today. Under the present lines the path is "C:\App\de\App.resources.dll" and the resource is "...Invoice.de.resources". Under the new lines "C:\App\de-DE\App.resources.dll" does not exist, so the loop moves on to "de" and finds exactly the same file and resource. The result is identical. Now take "de-AT" with both "de-AT" and "de" folders present. Today the "de" satellite is used and the Austrian file is ignored. Afterwards the "de-AT" satellite and its "...Invoice.de-AT.resources" are used. If the "de-AT" satellite exists but lacks the Invoice resource, the search falls through to "de" rather than straight to the neutral texts.

Some edge cases. If the Language setting is empty, CreateSpecificCulture gives the invariant culture. The chain is then empty and only the two-letter code is tried, just as before, and the neutral resource follows. Cultures with script subtags walk through every intermediate name their Parent chain reports, and that is the point of using the framework's own chain rather than splitting the string at hyphens. Culture names that differ only in case are not merged. The framework returns names in canonical form, so that should not matter, and folders on Windows are case-insensitive anyway.

BuildResourceName now appends the culture name as given. It treats null or empty as neutral, which matches the old null check for every value the code actually passes. BuildAssemblyFileName still returns the unchanged path when no culture name is supplied, and its comment is adjusted to speak of a culture name. Everything after the stream is found stays as it is: the token replacement, the clearing of ReportPath and ReportEmbeddedResource, LoadReportDefinition and Refresh.

Loading several satellite assemblies with Assembly.LoadFrom during one lookup is harmless. It happens only for files that exist, and the runtime returns the already-loaded assembly on a repeated load of the same path. The cost is a few File.Exists checks per report, which is negligible next to rendering.

A test should pin down the fallback list. "de-AT" must give "de-AT" then "de". A culture whose two-letter code is not in its chain must still end with that code. The invariant culture must give only its two-letter code. The names built for a given base name and culture name are worth pinning too, including the null case giving "...Invoice.resources". An integration check with a temporary "de" folder only would confirm that existing deployments resolve to the same resource as before.

No public signature changes. LocalizeReport keeps its parameters, and the only behavioural difference a caller sees is that region-specific satellites, where present, now take precedence over the language-level ones.

@@ -1,13 +1,15 @@
 /*
  * Reads an RDLC report definition embedded in the executable as text, replaces each "::key::"
  * token with the matching string from a .resources stream, and loads the result into the given
- * LocalReport. The resources come from a satellite assembly in a subfolder named by the two-letter
- * code of the configured Language setting when that file exists, otherwise from the executable's
- * own neutral resource. BuildAssemblyFileName and BuildResourceName build the path and manifest
- * name used for that lookup. If no resource stream is found, the report is left untouched.
+ * LocalReport. The resources come from the first satellite assembly along the culture fallback chain
+ * of the configured Language setting (specific culture, its parents, then the two-letter code) that
+ * holds the matching resource, otherwise from the executable's own neutral resource.
+ * BuildAssemblyFileName and BuildResourceName build the path and manifest name used for each step
+ * of that lookup. If no resource stream is found, the report is left untouched.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Resources;
@@ -28,21 +30,24 @@
             StreamReader sr = new StreamReader(manifestResourceStream);
             string reportTemplate = sr.ReadToEnd();
             sr.Close();
-            // For an executable in "C:\App" whose assembly name is App and the setting "de-DE",
-            // this gives "C:\App\de\App.resources.dll".
-            string fullName = BuildAssemblyFileName(Application.ExecutablePath, CultureInfo.CreateSpecificCulture(global::Miritra.Zaltanex.TRI_KA_2.Properties.Settings.Default.Language));
-            Stream stream;
-            if (File.Exists(fullName))
+            // For an executable in "C:\App" whose assembly name is App and the setting "de-AT",
+            // "C:\App\de-AT\App.resources.dll" is tried first, then "C:\App\de\App.resources.dll".
+            CultureInfo culture = CultureInfo.CreateSpecificCulture(global::Miritra.Zaltanex.TRI_KA_2.Properties.Settings.Default.Language);
+            Stream stream = null;
+            foreach (string cultureName in GetCultureFallbackNames(culture))
             {
-                assembly = Assembly.LoadFrom(fullName);
-                stream = assembly.GetManifestResourceStream(BuildResourceName(RDLCResourcesName, CultureInfo.CreateSpecificCulture(global::Miritra.Zaltanex.TRI_KA_2.Properties.Settings.Default.Language)));
+                string fullName = BuildAssemblyFileName(Application.ExecutablePath, cultureName);
+                if (File.Exists(fullName))
+                {
+                    assembly = Assembly.LoadFrom(fullName);
+                    stream = assembly.GetManifestResourceStream(BuildResourceName(RDLCResourcesName, cultureName));
+                    // A satellite that lacks the resource does not end the search; the parent
+                    // culture is tried next.
+                    if (stream != null)
+                        break;
+                }
             }
-            else
-            {
-                assembly = Assembly.LoadFrom(Application.ExecutablePath);
-                stream = assembly.GetManifestResourceStream(BuildResourceName(RDLCResourcesName, null));
-            }
-            // Covers a satellite assembly that exists but lacks the resource for this culture,
+            // Covers the case that no satellite assembly along the chain holds the resource,
             // falling back to the neutral resource in the executable.
             if (stream == null)
             {
@@ -76,18 +81,18 @@
         /// <summary>
         /// Diese Methode baut den neuen Resourcennmaen als String zusammen
         /// </summary>
-        static private string BuildResourceName(string baseName, CultureInfo cultureInfo)
+        static private string BuildResourceName(string baseName, string cultureName)
         {
-            // Example: baseName "Invoice.rdlc" with German gives
-            // "Miritra.Zaltanex.TRI_KA_2.Reports.Invoice.de.resources"; with null,
-            // "...Reports.Invoice.resources".
+            // Example: baseName "Invoice.rdlc" with "de-AT" gives
+            // "Miritra.Zaltanex.TRI_KA_2.Reports.Invoice.de-AT.resources"; with "de",
+            // "...Reports.Invoice.de.resources"; with null, "...Reports.Invoice.resources".
             var s = new System.Text.StringBuilder("Miritra.Zaltanex.TRI_KA_2.Reports.");
             s.Append(System.IO.Path.GetFileNameWithoutExtension(baseName));
-            if (cultureInfo != null)
+            if (!string.IsNullOrEmpty(cultureName))
             {
                 s.Append(".");
-                // Only the language part is used, so "de-DE" and "de-AT" both yield "de".
-                s.Append(cultureInfo.TwoLetterISOLanguageName);
+                // The full culture name is used, so "de-DE" and "de-AT" stay distinct.
+                s.Append(cultureName);
             }
             s.Append(".resources");
             return s.ToString();
@@ -96,15 +101,16 @@
         /// <summary>
         /// Diese Methode erstellt den Dateinnamen der Assembly
         /// </summary>
-        static private string BuildAssemblyFileName(string baseName, CultureInfo cultureInfo)
+        static private string BuildAssemblyFileName(string baseName, string cultureName)
         {
-            // The caller always passes a culture, so the unchanged path is returned only for null.
-            if (cultureInfo != null)
+            // The caller always passes a culture name, so the unchanged path is returned only
+            // for null or empty.
+            if (!string.IsNullOrEmpty(cultureName))
             {
                 var s = new System.Text.StringBuilder();
                 s.Append(System.IO.Path.GetDirectoryName(baseName));
                 s.Append(System.IO.Path.DirectorySeparatorChar);
-                s.Append(cultureInfo.TwoLetterISOLanguageName);
+                s.Append(cultureName);
                 s.Append(System.IO.Path.DirectorySeparatorChar);
                 // The file name comes from the executable's assembly name, which need not match
                 // its file name.
@@ -113,5 +119,26 @@
             }
             else return baseName;
         }
+
+        /// <summary>
+        /// Diese Methode liefert die Kulturnamen in der Reihenfolge, in der nach Satellitenassemblies gesucht wird
+        /// </summary>
+        static private List<string> GetCultureFallbackNames(CultureInfo cultureInfo)
+        {
+            // Example: "de-AT" gives "de-AT", "de". The walk stops at the invariant culture,
+            // whose name is empty and whose parent is itself.
+            var names = new List<string>();
+            for (CultureInfo c = cultureInfo; c != null && c.Name.Length > 0; c = c.Parent)
+            {
+                if (!names.Contains(c.Name))
+                    names.Add(c.Name);
+            }
+            // The two-letter code is always tried as well, so folders named by it keep working
+            // even for cultures whose parent chain does not contain it.
+            string twoLetterName = cultureInfo.TwoLetterISOLanguageName;
+            if (!string.IsNullOrEmpty(twoLetterName) && !names.Contains(twoLetterName))
+                names.Add(twoLetterName);
+            return names;
+        }
     }
 }
